Loading a feedback struct, copying or pasting an AFC goes wrong badly when the input does not fit. If channels are missing, FillParams and Paste overwrite the scalar settings first and then die on a bare index error, leaving a half-applied block. A null or foreign object passed to FillParams gives only a runtime cast or null error. Unusable input should be refused before any setting changes, with an argument or invalid-operation error saying what was expected and, for missing channels, both counts. Copy should explain missing channels too. Input that works today must keep working, and Paste must still ignore params that are not an AFC.

FillParams begins with a plain cast of Aud_struct to tag_feedback and goes straight on to assign FltMode, Bypass and PanicThreshold. Its own summary says that each fltGroup entry goes to the channel at the same position in ChanAFCList, and that the indexing throws when InitParam has not created enough channels. So the failure is known and documented, but it arrives after the scalar settings have already been overwritten.

Paste has the same shape. Its comment says that each source list needs at least as many channels as the matching list in the receiver, yet the first thing it does with a valid source is assign Bypass, then FltDepth, FltMode and PanicThreshold. A source with too few channels is only discovered once the channel loops reach for a position that does not exist, and by then the receiver holds a mixture of old and new settings.

That mixture is the real harm. These are the settings of an audio block, and a caller that catches the exception has no way to know which ones were taken over. The exception itself does not help either: an index error from a collection says nothing about AFC, about which list was short, or about InitParam, which is the most likely thing to have been forgotten.

A concrete case for FillParams: take an AFC whose ChanAFCList is empty and a struct with mode 2, bypass 0, panic_threshold -1200 and sixteen fltGroup entries. Today FltMode becomes 2, Bypass becomes true, PanicThreshold is set from -12, and then the first channel lookup fails at index 0. With the check in front, none of those assignments runs, and the error reads that the AFC cannot be filled because ChanAFCList holds 0 channels but 16 are needed.

For Paste, take a receiver with four channels in ChanAFCList1 and twelve in ChanAFCList2, and a source that has none. Today the receiver takes the source's four scalar values and then fails on the first channel. Afterwards it keeps everything it had, and the caller gets an ArgumentException for param stating that ChanAFCList1 holds 0 channels but 4 are needed, followed by the hint about InitParam.

The other way to solve this would be to copy only as many channels as both sides have. I reject that. It would turn a visible failure into a silent one: the scalar settings would arrive, some filters would not, and nobody would be told. Running InitParam automatically inside FillParams is no better, because the method also assigns Bypass and would hide a missing setup step. Refusing the input keeps the existing contract and only makes it legible.

Rolling the scalars back after a failure is also possible, but their setters raise notifications, so listeners would see the wrong values appear and vanish again. Checking first is simpler and has no such side effect. It does mean the number of fltGroup entries has to be known before the loop, and Count from System.Linq gives me that without tying the code to a particular collection type. That is the only new import.

The argument itself deserves the same treatment in FillParams. Null and an object of another type both end in the cast today, the first as a null reference and the second as an invalid cast. I want an ArgumentNullException for the first, and for the second an ArgumentException that names the expected type and the one that was received. A struct whose fltGroup is null is a third case, since the scalars could be read from it but no channel could be filled, so it gets its own message.

The exception kinds follow who is at fault. When the AFC being filled has too few channels, the object is not ready, so InvalidOperationException fits, and the same holds for Copy, where the instance being copied is the short one. In Paste the short side is the argument, so ArgumentException is right. The index error raised there today is an ArgumentOutOfRangeException, which derives from ArgumentException, so a handler written for the base type still catches it. Handlers for the narrower types would have to be adapted, and whether any exist still has to be checked.

Copy builds a fresh AFC and initialises it before taking over Bypass and the rest. A failure there never damages the original, because only the new object is written to, so the gain is purely in the message. Checking right before the first scalar is taken over covers an instance whose lists have been replaced with shorter ones. If neither side has channels, the needed count is 0 and nothing is thrown.

All three methods need the same sentence, so I put the comparison in one small helper that takes the list name and the two counts and returns either null or the text. A second helper applies it to ChanAFCList1 and then ChanAFCList2 for a source and a target. Returning text instead of throwing lets each method choose its own exception type while the wording stays the same everywhere. The hint about InitParam appears only when the list is completely empty, since a partly filled list has some other cause.

The comparison is strictly about too few channels. Equal counts pass, and a source with more channels than the receiver passes as well. A struct with fewer groups than there are channels passes too. Paste keeps ignoring a param that is not an AFC, because the test for that stays ahead of the new check. I know that the input channel code pastes a clipboard param into the AFC entry for its device and channel; as long as the two have matching lists, which is probably always so after initialisation, that call does just what it did.

The comments have to follow. The summary of FillParams can no longer say that the indexing throws, since the count is now verified up front, and its exceptions are worth listing. The note in Paste should say that a short source is refused before the first assignment. The header at the top of the file is where a reader learns that InitParam must run first, so it should also say what happens when it has not.

Tests should pin down state as much as messages. For FillParams: null, a plain string, a struct without fltGroup, and a valid struct on an AFC without channels, each time asserting that FltMode, Bypass and PanicThreshold still hold their earlier values. For Paste: a source without channels leaves the receiver unchanged and the message contains both counts, while a non-AFC param still does nothing. Finally, a copy and a paste between two initialised instances should succeed as before.

@@ -5,7 +5,9 @@
  * The float properties expose the stored integers divided by 100. InitParam must run before any
  * channel-based member is used. It builds the channels, splits them into a four-channel list and a
  * twelve-channel list that together make up ChanAFCList, and subscribes each channel so that edits
- * rebuild FilterStr.
+ * rebuild FilterStr. FillParams, Copy and Paste compare the channel counts before they take over
+ * any setting. When channels are missing they throw an exception that names the short list and
+ * both counts.
  */
 namespace UserRun.Models
 {
@@ -15,6 +17,7 @@
 	using System;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Text;
 	using UserRun.Common;
 
@@ -293,11 +296,42 @@
 		/// Does the reverse of FillAudioStruct: bypass 0 gives Bypass true. Raw hundredths are
 		/// divided by 100 before the float setters multiply them back. Each fltGroup entry goes to
 		/// the channel at the same position in ChanAFCList, so InitParam must have created at least
-		/// as many channels as the struct holds, or the indexing throws.
-		/// </summary>
+		/// as many channels as the struct holds. The argument and the channel count are checked
+		/// before the first assignment, so a refused struct leaves every setting as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Aud_struct is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Aud_struct is not a tag_feedback, or its fltGroup is null.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// ChanAFCList has fewer channels than the struct has fltGroup entries.
+		/// </exception>
 		public override void FillParams(Object Aud_struct)
 		{
+			if (Aud_struct == null)
+			{
+				throw new ArgumentNullException("Aud_struct");
+			}
+
+			if (!(Aud_struct is tag_feedback))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot fill the AFC: expected {0} but got {1}.", typeof(tag_feedback).Name, Aud_struct.GetType().FullName),
+					"Aud_struct");
+			}
+
 			tag_feedback feedback = (tag_feedback)Aud_struct;
+			if (feedback.fltGroup == null)
+			{
+				throw new ArgumentException("Cannot fill the AFC: fltGroup of the struct is null.", "Aud_struct");
+			}
+
+			string shortage = DescribeShortage("ChanAFCList", ChanAFCList.Count, feedback.fltGroup.Count());
+			if (shortage != null)
+			{
+				throw new InvalidOperationException("Cannot fill the AFC: " + shortage);
+			}
+
 			FltMode = feedback.mode;
 			Bypass = feedback.bypass == 0;
 			PanicThreshold = feedback.panic_threshold / 100f;
@@ -308,6 +342,37 @@
 				ChanAFCList[index].FillParams(flt_group);
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the list has enough channels, otherwise a text with the list name and
+		/// both counts. The callers choose the exception type that carries the text.
+		/// </summary>
+		private static string DescribeShortage(string listName, int available, int needed)
+		{
+			if (available >= needed)
+			{
+				return null;
+			}
+
+			string text = string.Format("{0} holds {1} channels but {2} are needed.", listName, available, needed);
+			if (available == 0)
+			{
+				text += " An empty list usually means that InitParam has not run on its AFC.";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Checks that both partial lists of source cover the matching lists of target. Returns the
+		/// text for the first short list, or null when there is none. Extra source channels are
+		/// fine.
+		/// </summary>
+		private static string FindShortage(AFC source, AFC target)
+		{
+			return DescribeShortage("ChanAFCList1", source.ChanAFCList1.Count, target.ChanAFCList1.Count)
+				?? DescribeShortage("ChanAFCList2", source.ChanAFCList2.Count, target.ChanAFCList2.Count);
 		}
 
 		public DelegateCommand ClearParamCmd
@@ -415,6 +480,15 @@
 			{
 				copy.InitParam();
 			}
+
+			// The lists have public setters, so this instance can hold fewer channels than the
+			// copy has just created.
+			string shortage = FindShortage(this, copy);
+			if (shortage != null)
+			{
+				throw new InvalidOperationException("Cannot copy the AFC: " + shortage);
+			}
+
 			copy.Bypass = Bypass;
 			copy.FltDepth = FltDepth;
 			copy.PanicThreshold = PanicThreshold;
@@ -445,10 +519,17 @@
 		{
 			// Any param that is not an AFC is ignored. The loops walk this instance's lists and
 			// read the source at the same index, so each source list needs at least as many
-			// channels as the matching list here.
+			// channels as the matching list here. A source that falls short is refused before the
+			// first assignment, so this instance is never left half pasted.
 			AFC source = param as AFC;
 			if (source != null)
 			{
+				string shortage = FindShortage(source, this);
+				if (shortage != null)
+				{
+					throw new ArgumentException("Cannot paste the AFC: " + shortage, "param");
+				}
+
 				Bypass = source.Bypass;
 				FltDepth = source.FltDepth;
 				FltMode = source.FltMode;
